Restoring a player's saved bindings stops at the first entry it cannot use. If the save has no name for one of the twelve controls, or names something that is not a bindable action, an exception ends the restore and every later control silently keeps its default. An unknown name only logs "NULL PROP", and the name table goes on reporting it.

Each saved entry should stand alone. Usable ones are applied as today. Unusable ones are passed over with a log message naming the control. Afterwards the name table must match what the controls really fire. The save format stays unchanged.

LoadBind empties inputRefAux, points it at whatever LoadBindings returns, and then calls SetInputRefValue twelve times, once per gamepad-style control. Each call looks up the saved string, resolves it as a property of GutsPlayerActions by reflection, casts the value to PlayerAction and swaps it into place. That works when the save is complete and every name still means something. Nothing about the sequence copes with an entry that falls short of that, except in one case out of three.

The case that is covered is a name with no matching property: the method prints "NULL PROP" and returns. The first uncovered case is a control that the saved table does not contain. TryGetValue then sets _out to null, and GetProperty with a null name throws ArgumentNullException. The second is a name that resolves to something the swap cannot use. A property of another type fails the cast, and an action that no control fires makes the actionRef[_playerAction] lookup throw KeyNotFoundException.

An exception there does more harm than losing one entry. The twelve calls run in a row, so whatever follows the bad entry is never reached. Take a save that lacks LeftTrigger, holds "Down" for DPadUp and "Up" for DPadDown, and has default names elsewhere. Today the four face buttons are handled, LeftTrigger throws, and the remaining seven controls are not visited. The player's swapped directions are lost for that session although the save describes them perfectly well.

With the new loop, the same save logs "No saved action for LeftTrigger" and moves on. LeftTrigger keeps the action it already fires, DPadUp takes the Down action, and DPadDown is found to fire Up already because the first swap has put it there. One gap in the save costs one control at most, which is the behaviour the "NULL PROP" branch was already reaching for.

There is a quieter fault in that branch too. Suppose ActionA is saved as "Jump", which I take to be no property of the action set, and ActionB is saved as "ActionA". From defaults, the present lines log the message for ActionA, then swap for ActionB, so control ActionA ends up firing the ActionB action. But inputRefAux is the loaded table itself, so it still says "Jump" for ActionA. Anything reading names from it would be told something false until the next rebind rebuilds it.

The cure is to stop treating the loaded table as the current name table. LoadBind holds it in a local, applies what it can, and then calls SetInputRefAuxBindings, which already derives the names from inputRef. In the "Jump" example the table then reads "ActionB" for ActionA and "ActionA" for ActionB, which is what those controls fire. For a complete, valid save with no repeated names, the rebuilt names should equal the loaded ones, provided each action's Name matches its property name, as the saving side already assumes.

I split the work of SetInputRefValue in two. TryGetSavedAction turns a saved entry into an action or reports why it cannot, and SetInputRefValue keeps only the swap. The old signature took a PropertyInfo and a string purely as scratch space, with the caller seeding values that never came back. Passing the resolved action instead makes the dependency honest, and it means the swap is never entered with an action that has no place in actionRef.

Wrapping each call in a try/catch would be shorter, but I reject it. It would swallow faults that have nothing to do with the save, and it would not say which condition failed. The conditions are few and cheap to ask about directly: is there a name, is there such a property, is its value a PlayerAction, and does some control fire it. I test the value with an is check on the object, so a property of another type is declined rather than cast.

Discarding the whole save when one entry is bad is the other option. It is simple and predictable, but it throws away eleven good choices because of a twelfth, which is worse than what happens now for an unknown name. Entry by entry also fits the existing swap. Every swap moves two actions between two controls, so however many entries are passed over, each action still sits on exactly one control and the two tables stay inverse.

A passed-over control does not necessarily end on its default. In the "Jump" example ActionA finishes with the ActionB action, because ActionB legitimately claimed what ActionA had. That is the only consistent outcome, since the displaced action has to go somewhere. Repeated names need no rule of their own either: if ActionA and ActionB both say "ActionB", the first swaps and the second swaps back, so the later control wins exactly as it does today.

The twelve controls are spelled out twice, once for restoring and once in SetInputRefAuxBindings for recording. If the two lists ever differ, a control is saved but never restored, or looked up but never saved, and the latter is precisely the case that throws. I put them in one array, savedControls, in the present order, and both loops run over it. It also makes a later addition safe, because an existing save would simply have no entry for the new control.

Nothing changes in what is stored. SetInputRefAuxBindings still adds the same twelve controls in the same order with the same Name values, and LoadBind still asks for the same player number and suffix. Loading does not write anything back, so a bad entry stays in the save until the player next rebinds or resets. I prefer that to rewriting someone's data merely because the scene started.

Callers should notice little. The input controller reads inputRef and the binding screen calls RebindKeyNew and ResetToDefault, and all of those keep their shape. The visible differences are that Start no longer fails on such saves, that "NULL PROP" gives way to messages naming the control and, where there is one, the saved name, and that inputRefAux is no longer the object LoadBindings returned. I should still check that nothing relies on that shared reference, though it would probably be accidental.

A test should pin down four saves. A complete one with two controls exchanged must restore both tables and the same names. One without LeftTrigger must still apply the directions after it. One with an unknown name must leave inputRefAux agreeing with inputRef for all twelve controls. One naming an action that no control fires must be passed over without an exception. In every case, looking up a control's action in actionRef should give that control back.

@@ -4,7 +4,8 @@
  * then SetBind builds the control-to-action table, a default snapshot, the reverse
  * action-to-control table, and a name table for the twelve gamepad-style controls. If the save
  * data holds bindings for this player and device type, LoadBind applies them by swapping entries
- * in the two tables. RebindKeyNew and ResetToDefault change the tables, then persist the name
+ * in the two tables, passes over any saved entry it cannot use, and rebuilds the name table from
+ * the result. RebindKeyNew and ResetToDefault change the tables, then persist the name
  * table. Actions must be assigned before Start runs, because every step reads from it.
  */
 using UnityEngine;
@@ -57,6 +58,17 @@
 	/// bindings are saved and loaded.
 	/// </summary>
 	public Dictionary<InControl.InputControlType, string> inputRefAux = new Dictionary<InControl.InputControlType, string>();
+
+	/// <summary>
+	/// The twelve gamepad-style controls whose bindings are saved. SetInputRefAuxBindings records
+	/// them and LoadBind restores them, both in this order.
+	/// </summary>
+	static readonly InControl.InputControlType[] savedControls = new InControl.InputControlType[]
+	{
+		InControl.InputControlType.ActionA, InControl.InputControlType.ActionB, InControl.InputControlType.ActionX, InControl.InputControlType.ActionY,
+		InControl.InputControlType.LeftTrigger, InControl.InputControlType.RightTrigger, InControl.InputControlType.LeftBumper, InControl.InputControlType.RightBumper,
+		InControl.InputControlType.DPadUp, InControl.InputControlType.DPadDown, InControl.InputControlType.DPadLeft, InControl.InputControlType.DPadRight
+	};
 
 	/// <summary>
 	/// Order matters: bindedKeys must be filled before SetBind reads it, and SetBind must run
@@ -179,54 +191,62 @@
 	}
 
 	/// <summary>
-	/// Replaces inputRefAux with the saved name table, then applies it to the twelve gamepad-style
-	/// controls one by one; each call may swap two controls, so later calls see the result of
-	/// earlier ones.
+	/// Applies the saved name table to the savedControls one by one; each step may swap two
+	/// controls, so later steps see the result of earlier ones. An entry that cannot be used is
+	/// passed over and does not stop the rest.
 	/// </summary>
 	void LoadBind(){
-		inputRefAux.Clear();
-		inputRefAux = Singleton<FlowControl>.instance.LoadBindings(playerControl_ID,FilterKeyboardController());
-		
-		// Both values only seed the parameters; SetInputRefValue gets its own copies and
-		// overwrites them, so nothing comes back through them.
-		string _out = string.Empty;
-		PropertyInfo prop = null;
-		// Only these twelve controls are restored, matching the twelve that SetInputRefAuxBindings
-		// records.
-		SetInputRefValue(InControl.InputControlType.ActionA,prop,_out);
-		SetInputRefValue(InControl.InputControlType.ActionB,prop,_out);
-		SetInputRefValue(InControl.InputControlType.ActionX,prop,_out);
-		SetInputRefValue(InControl.InputControlType.ActionY,prop,_out);
-		SetInputRefValue(InControl.InputControlType.LeftTrigger,prop,_out);
-		SetInputRefValue(InControl.InputControlType.RightTrigger,prop,_out);
-		SetInputRefValue(InControl.InputControlType.LeftBumper,prop,_out);
-		SetInputRefValue(InControl.InputControlType.RightBumper,prop,_out);
-		SetInputRefValue(InControl.InputControlType.DPadUp,prop,_out);
-		SetInputRefValue(InControl.InputControlType.DPadDown,prop,_out);
-		SetInputRefValue(InControl.InputControlType.DPadLeft,prop,_out);
-		SetInputRefValue(InControl.InputControlType.DPadRight,prop,_out);
-	}
-	
-	/// <summary>
-	/// Resolves the saved action name for one control into the matching PlayerAction on Actions,
-	/// and swaps it into place so that inputRef and actionRef stay inverse.
-	/// </summary>
-	void SetInputRefValue(InControl.InputControlType _inputControlType,PropertyInfo _prop,string _out){
-		// Reads the saved action name for this control from the table LoadBind just loaded.
-		inputRefAux.TryGetValue(_inputControlType, out _out);
+		Dictionary<InControl.InputControlType, string> _saved = Singleton<FlowControl>.instance.LoadBindings(playerControl_ID,FilterKeyboardController());
+		
+		for(int i = 0; i < savedControls.Length;i++){
+			InControl.PlayerAction _playerAction;
+			if(TryGetSavedAction(_saved,savedControls[i],out _playerAction)){
+				SetInputRefValue(savedControls[i],_playerAction);
+			}
+		}
+
+		// The names come from the restored mapping, not from the save, so an entry that was passed
+		// over does not linger in inputRefAux.
+		SetInputRefAuxBindings();
+	}
+	
+	/// <summary>
+	/// Resolves the saved action name for one control into the matching PlayerAction on Actions.
+	/// Returns false, and logs which entry is passed over, when there is no name or when the name
+	/// does not lead to an action that some control fires.
+	/// </summary>
+	bool TryGetSavedAction(Dictionary<InControl.InputControlType, string> _saved, InControl.InputControlType _inputControlType, out InControl.PlayerAction _playerAction){
+		_playerAction = null;
+
+		string _name;
+		if(!_saved.TryGetValue(_inputControlType, out _name) || string.IsNullOrEmpty(_name)){
+			print("No saved action for " + _inputControlType);
+			return false;
+		}
 		// The saved string must equal a property name on GutsPlayerActions; the property value is
 		// then read from the live Actions instance.
-		_prop = typeof(GutsPlayerActions).GetProperty(_out);
-		// A name with no matching property leaves this control's binding as it was and only logs a
-		// message.
+		PropertyInfo _prop = typeof(GutsPlayerActions).GetProperty(_name);
 		if(_prop == null){
-			print("NULL PROP");
-			return;
-		}
-		// The property is assumed to hold a PlayerAction; the cast ties the saved name back to the
-		// real action object.
-		InControl.PlayerAction _playerAction = (PlayerAction) _prop.GetValue(Actions, null);
-		
+			print("Unknown saved action " + _name + " for " + _inputControlType);
+			return false;
+		}
+		// The swap needs a PlayerAction that already has a control in actionRef; other properties
+		// and unbound actions have nothing to swap with.
+		object _value = _prop.GetValue(Actions, null);
+		if(!(_value is InControl.PlayerAction) || !actionRef.ContainsKey((InControl.PlayerAction) _value)){
+			print("Saved action " + _name + " cannot be bound to " + _inputControlType);
+			return false;
+		}
+
+		_playerAction = (InControl.PlayerAction) _value;
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps the given action onto one control so that inputRef and actionRef stay inverse; the
+	/// action must already be in actionRef.
+	/// </summary>
+	void SetInputRefValue(InControl.InputControlType _inputControlType, InControl.PlayerAction _playerAction){
 		// When the control already fires the saved action, no swap is needed, and skipping it
 		// avoids writing an entry over itself.
 		if(inputRef[_inputControlType] != _playerAction){
@@ -455,18 +475,9 @@
 
 		// The indexer needs all twelve controls in inputRef, which SetBind gives because
 		// bindedKeys covers them.
-		inputRefAux.Add(InControl.InputControlType.ActionA,inputRef[InControl.InputControlType.ActionA].Name);
-		inputRefAux.Add(InControl.InputControlType.ActionB,inputRef[InControl.InputControlType.ActionB].Name);
-		inputRefAux.Add(InControl.InputControlType.ActionX,inputRef[InControl.InputControlType.ActionX].Name);
-		inputRefAux.Add(InControl.InputControlType.ActionY,inputRef[InControl.InputControlType.ActionY].Name);
-		inputRefAux.Add(InControl.InputControlType.LeftTrigger,inputRef[InControl.InputControlType.LeftTrigger].Name);
-		inputRefAux.Add(InControl.InputControlType.RightTrigger,inputRef[InControl.InputControlType.RightTrigger].Name);
-		inputRefAux.Add(InControl.InputControlType.LeftBumper,inputRef[InControl.InputControlType.LeftBumper].Name);
-		inputRefAux.Add(InControl.InputControlType.RightBumper,inputRef[InControl.InputControlType.RightBumper].Name);
-		inputRefAux.Add(InControl.InputControlType.DPadUp,inputRef[InControl.InputControlType.DPadUp].Name);
-		inputRefAux.Add(InControl.InputControlType.DPadDown,inputRef[InControl.InputControlType.DPadDown].Name);
-		inputRefAux.Add(InControl.InputControlType.DPadLeft,inputRef[InControl.InputControlType.DPadLeft].Name);
-		inputRefAux.Add(InControl.InputControlType.DPadRight,inputRef[InControl.InputControlType.DPadRight].Name);
+		for(int i = 0; i < savedControls.Length;i++){
+			inputRefAux.Add(savedControls[i],inputRef[savedControls[i]].Name);
+		}
 	}
 	
 	/// <summary>
